While the installer runs, its adverts can only be moved forward. If someone misses an image or an interesting fact, the only way back is to cycle through all the rest, and nothing tells them how many there are or which one they are on.

Make it possible to step back to the preceding advert, going from the first to the last, and to learn the current advert's position and the total for whichever kind is on display. With nothing to show, both numbers should be zero. Moving forward and the choice between images and facts must stay as they are.

The model keeps two independent positions, `_currentImageIndex` and `_currentFactIndex`, and the only way to step them is `ChangeAdvert`, which sends each through `GetNextElementIndex`. The class summary describes this as moving each list on to its next element and wrapping around. There is no counterpart in the other direction, and both positions are private, so the view model, which already calls `ChangeAdvert`, has nothing to build a back button or a "2 of 3" label from.

Wrapping forward is no real substitute for going back. Take three images and five facts, both at index 1. To see image 0 again, a caller has to call `ChangeAdvert` twice: the image index goes 1, 2, 0, but the fact index goes 1, 2, 3. The image is right and the facts have drifted two places on. A caller would also need to know the image count to choose the number of calls, and the model does not expose it. With a true backward step, one call takes both indexes from 1 to 0.

So I add `ChangeAdvertToPrevious` as the reverse of `ChangeAdvert`, moving both lists as the forward method does. I could move only the list on display, but then forward followed by back would not restore the state of the other list, and the two methods would follow different rules. Moving both keeps the pair simple to reason about: for any non-empty list, one step on and one step back lands on the same element, whatever the two lengths are.

The index arithmetic goes into a small private helper taking a count and an index. A sibling of `GetNextElementIndex` among the extensions would be the other natural home, but that touches shared code for a single consumer, and the helper is easy to move later if something else needs it. Above index 0 it subtracts one; at index 0 it returns the count minus one, so with three images the step back from the first gives 2. For an empty list it returns 0. Without that guard the result would be -1, which `ElementAtOrDefault` tolerates but which is a poor value to keep in a position field.

For the position display I add `DisplayedAdvertsCount` and `CurrentAdvertNumber`. Both have to follow the same precedence as `DisplayedAdvertType`: images whenever there are any, otherwise facts. With three images and five facts the count is 3, and at image index 1 the number is 2, regardless of where the facts stand. With no images and five facts the count is 5 and the number comes from the fact index. I count from one because the value is meant for people to read. When both lists are empty, the count and the number are 0, matching the `None` display type.

Two plain integers are a better fit here than a ready-made text. The installer reads its language from `Lang.Culture`, so wording such as "of" belongs with the localised resources and the view, not in this model. Exposing the raw indexes instead would make every caller repeat the choice between images and facts, which is exactly what this class exists to settle.

Existing callers should notice nothing, since `ChangeAdvert`, `DisplayedAdvertType` and the two current-advert properties keep their code. The class summary does need to mention the backward step. One thing to check when a button is wired up is the image stream: going back presents an `ImageStream` that has already been shown. Forward wrapping does that too, so the view model probably copes, but a quick step back will make it happen far more often.

Tests should pin the wrap from the first element to the last, a forward and backward pair on lists of different lengths restoring both current adverts, and a single-element list staying where it is. They should also cover the count and number for images with facts, for facts alone and for two empty lists, including a backward step on the empty ones.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The adverts shown during installation: image adverts when there are any, otherwise the
-    /// interesting facts. ChangeAdvert moves each list on to its next element, wrapping around.
+    /// interesting facts. ChangeAdvert moves each list on to its next element and
+    /// ChangeAdvertToPrevious back to the one before, both wrapping around.
     /// </summary>
     public class AdvertisementsModel
     {
@@ -48,6 +49,12 @@
              : DisplayedAdvertsTypes.None;
 
         /// <summary>
+        /// How many adverts of the displayed type there are; zero when there is nothing to show.
+        /// </summary>
+        public int DisplayedAdvertsCount
+            => _advertImages.Any() ? _advertImages.Count : _advertFacts.Count;
+
+        /// <summary>
         /// Null when there are no facts.
         /// </summary>
         public AdvertFactModel CurrentAdvertFact => _advertFacts.ElementAtOrDefault(_currentFactIndex);
@@ -56,6 +63,24 @@
         /// Null when there are no image adverts.
         /// </summary>
         public AdvertImageModel CurrentAdvertImageModel => _advertImages.ElementAtOrDefault(_currentImageIndex);
+
+        /// <summary>
+        /// Position of the current advert among those of the displayed type, counted from one;
+        /// zero when there is nothing to show.
+        /// </summary>
+        public int CurrentAdvertNumber
+        {
+            get
+            {
+                if (DisplayedAdvertsCount == 0)
+                {
+                    return 0;
+                }
+
+                int currentIndex = _advertImages.Any() ? _currentImageIndex : _currentFactIndex;
+                return currentIndex + 1;
+            }
+        }
 
         public void SetAdvertsToFirstAvailableElements()
         {
@@ -68,5 +93,24 @@
             _currentImageIndex = _advertImages.GetNextElementIndex(_currentImageIndex);
             _currentFactIndex = _advertFacts.GetNextElementIndex(_currentFactIndex);
         }
+
+        /// <summary>
+        /// The reverse of ChangeAdvert: each list goes back one element, from the first to the last.
+        /// </summary>
+        public void ChangeAdvertToPrevious()
+        {
+            _currentImageIndex = GetPreviousElementIndex(_advertImages.Count, _currentImageIndex);
+            _currentFactIndex = GetPreviousElementIndex(_advertFacts.Count, _currentFactIndex);
+        }
+
+        private static int GetPreviousElementIndex(int elementsCount, int currentIndex)
+        {
+            if (elementsCount == 0)
+            {
+                return 0;
+            }
+
+            return currentIndex > 0 ? currentIndex - 1 : elementsCount - 1;
+        }
     }
 }
